The server-driven pass that greys out player configuration rows repeats itself. The ally and mount sections each carry three nearly identical blocks for portals, dungeons and basements. Every reason string restates "Saved preferences are retained.", and two rules spell out the same "cfg:… /" prefix test inline. Adding a destination or rewording the shared sentence means touching many places, and it is easy to miss one. The duplication should be folded together. Every row must be disabled exactly as today, with exactly the same reason text.

PlayerDescriptorAvailability.Apply decides which player configuration rows become disabled, using the server's CreatureConfig. It does this as a sequence of rules, and every rule calls Disable with a predicate and a reason. Disable then sets Enabled to false on each matching descriptor and stores "Disabled by server: " followed by the reason. The rules are correct. The way they are written is the weak spot.

The first kind of repetition is the per-destination handling. When allies are enabled, the else branch holds three blocks, one each for Portals, Dungeons and Basements. Each block tests server.Allies.Teleport.<Destination>.Enabled, matches rows under "Allies.Teleport.<Destination>", and gives a reason of the form "<Destination> ally transport is off. Saved preferences are retained.". The mount section copies the same three blocks with "Mounts" and "mount" swapped in. That makes six blocks of about seven lines each, and only three tokens vary between them: the section path, the destination name with its singular label, and the noun in the message.

The second kind is the message tail. All ten reason strings end with " Saved preferences are retained.". That sentence is a promise the module makes about every server-disabled row, not something specific to one rule. So it belongs in Disable next to the "Disabled by server: " prefix, rather than being copied into each call.

The third kind is the cfg group test. The allies rule and the enemies rule both write row.StableId.StartsWith("cfg:<Group>/", StringComparison.Ordinal) out in full, and each spreads it over several lines. Under already names the dotted-subtree test. The cfg-prefix test deserves a name of its own in the same style.

My plan is to move the suffix into Disable. It will build "Disabled by server: " + reason + " Saved preferences are retained.", and every call site will pass only the specific sentence, such as "The creature module is off." or "Ally transport is off.". The concatenation gives back exactly today's text. For example, the module-off rule today stores "Disabled by server: The creature module is off. Saved preferences are retained.". Afterwards it stores the same characters, built from "The creature module is off." plus the prefix and the suffix. The docs on Disable need to mention the suffix as well as the prefix, or they become incomplete.

For the destinations, I add DisableDestinations, which takes the view, a section path, a noun and three booleans. It delegates to DisableDestination once per destination, in the order portals, dungeons, basements. DisableDestination returns straight away when the destination is enabled. Otherwise it builds the path section + ".Teleport." + destination and disables rows Under that path, with the reason label + " " + noun + " transport is off.". With section "Allies", destination "Dungeons", label "Dungeon" and noun "ally", the path is "Allies.Teleport.Dungeons" and the stored reason is "Disabled by server: Dungeon ally transport is off. Saved preferences are retained.". The old dungeon-ally block produced the same string. With "Mounts", "Basements", "Basement" and "mount", I get "Mounts.Teleport.Basements" and "Basement mount transport is off.", which again matches the old literal.

I considered a larger helper that would also take over the section-level enabled test and the null check on Mounts. I rejected it for two reasons. The allies rule disables more than its subtree: it also covers the "Allies Display" cfg group and the two mode hotkeys, and the mount rule has nothing like that. More importantly, the section-level check is what guards the nested reads. Today server.Mounts.Teleport.Portals.Enabled is only read when Mounts.Enabled is true. If one helper took all the booleans up front, the caller would read the Teleport sections even when the section is off, and a configuration that leaves Teleport unset for a disabled section would start throwing. So I keep the if/else in Apply as it is, and I call DisableDestinations only from the else branches, where the old code read all three flags anyway.

I chose booleans over passing a lambda or a config sub-object for a concrete reason. The types behind server.Allies.Teleport are defined elsewhere, and I would rather not tie this class to their exact names when three bools carry all the information it needs. Inside each else branch the section object is known to be non-null and enabled, so reading the three flags eagerly adds no risk that the old sequence lacked.

There is one subtle difference in ordering. Before, the portal flag was read and its rows disabled before the dungeon flag was read. Now all three flags are read as arguments before any disabling happens. If one of those property chains threw, the old code might already have disabled the portal rows. The new code would throw before touching any row. The exception reaches the caller either way, and the comment on Apply already states that the server config must supply Allies and Enemies. I do not see this as a behaviour a caller depends on. For well-formed configs the final state of every descriptor is identical, because the rules run in the same order and a later match still overwrites the reason of an earlier one. For example, a row under "Allies.Teleport.Portals" in a config with allies enabled but portals disabled ends up with the portal reason, as it does now.

For the cfg prefix I add InCfgGroup(row, group), which tests StartsWith("cfg:" + group + "/", StringComparison.Ordinal). "Allies Display" rebuilds "cfg:Allies Display/" and "Enemies Display" rebuilds "cfg:Enemies Display/", so the match sets do not change. The hotkey comparisons use exact equality on two specific ids, so I leave them written out. Only those two need it, and a helper would hide which rows they are. The comment above the enemies rule talks about matching display rows by their cfg prefix, not by an Enemies subtree. That stays true and now reads more directly against the helper call.

There are edge cases to check. A row whose StableId is "Allies.Teleport.PortalsX" was not matched before, because Under requires an exact match or a following dot, and it is still not matched, because the path is handed to the same Under. A null Mounts section still skips every mount rule, since the null check around that branch is untouched. When the module is off, the early return still comes before any server section is read.

The rest of the file stays as it is. Apply keeps its name and parameters, so the Player-scope call in the plugin compiles and behaves the same. Disable stays private with the same signature, and the only change there is the suffix it now appends. The new helpers are private. The metrics class, the teleport decision predicates, the YAML writer and the HUD readout have nothing to do with this pass, so I leave them alone.

A test should build a view with descriptors covering each subtree and group: "Allies", "Allies.Teleport.Portals", "Allies.Teleport.Dungeons", "Mounts.Teleport.Basements", "cfg:Allies Display/x", "cfg:Enemies Display/y", both hotkey ids, and a sibling such as "AlliesX". It should then assert the Enabled flag and the exact DisabledReason of each row across several server configs: module off, allies off, one destination off per section, Mounts null, and enemies off. The test that matters most compares the full reason strings character for character, including the "Disabled by server: " prefix and the " Saved preferences are retained." suffix. That pins down that moving the suffix into Disable changed nothing that a user sees in the configuration UI.

@@ -115,7 +115,7 @@
                 Disable(
                     view,
                     _ => true,
-                    "The creature module is off. Saved preferences are retained.");
+                    "The creature module is off.");
                 return;
             }
 
@@ -127,38 +127,20 @@
                 Disable(
                     view,
                     row => Under(row, "Allies")
-                        || row.StableId.StartsWith(
-                            "cfg:Allies Display/",
-                            StringComparison.Ordinal)
+                        || InCfgGroup(row, "Allies Display")
                         || row.StableId == "cfg:Controls/Previous Allies Mode Hotkey"
                         || row.StableId == "cfg:Controls/Next Allies Mode Hotkey",
-                    "Ally transport is off. Saved preferences are retained.");
+                    "Ally transport is off.");
             }
             else
             {
-                if (!server.Allies.Teleport.Portals.Enabled)
-                {
-                    Disable(
-                        view,
-                        row => Under(row, "Allies.Teleport.Portals"),
-                        "Portal ally transport is off. Saved preferences are retained.");
-                }
-
-                if (!server.Allies.Teleport.Dungeons.Enabled)
-                {
-                    Disable(
-                        view,
-                        row => Under(row, "Allies.Teleport.Dungeons"),
-                        "Dungeon ally transport is off. Saved preferences are retained.");
-                }
-
-                if (!server.Allies.Teleport.Basements.Enabled)
-                {
-                    Disable(
-                        view,
-                        row => Under(row, "Allies.Teleport.Basements"),
-                        "Basement ally transport is off. Saved preferences are retained.");
-                }
+                DisableDestinations(
+                    view,
+                    "Allies",
+                    "ally",
+                    server.Allies.Teleport.Portals.Enabled,
+                    server.Allies.Teleport.Dungeons.Enabled,
+                    server.Allies.Teleport.Basements.Enabled);
             }
 
             // A null Mounts section is treated as no restriction, and its rows stay as they are.
@@ -169,33 +151,17 @@
                     Disable(
                         view,
                         row => Under(row, "Mounts"),
-                        "Mount transport is off. Saved preferences are retained.");
+                        "Mount transport is off.");
                 }
                 else
                 {
-                    if (!server.Mounts.Teleport.Portals.Enabled)
-                    {
-                        Disable(
-                            view,
-                            row => Under(row, "Mounts.Teleport.Portals"),
-                            "Portal mount transport is off. Saved preferences are retained.");
-                    }
-
-                    if (!server.Mounts.Teleport.Dungeons.Enabled)
-                    {
-                        Disable(
-                            view,
-                            row => Under(row, "Mounts.Teleport.Dungeons"),
-                            "Dungeon mount transport is off. Saved preferences are retained.");
-                    }
-
-                    if (!server.Mounts.Teleport.Basements.Enabled)
-                    {
-                        Disable(
-                            view,
-                            row => Under(row, "Mounts.Teleport.Basements"),
-                            "Basement mount transport is off. Saved preferences are retained.");
-                    }
+                    DisableDestinations(
+                        view,
+                        "Mounts",
+                        "mount",
+                        server.Mounts.Teleport.Portals.Enabled,
+                        server.Mounts.Teleport.Dungeons.Enabled,
+                        server.Mounts.Teleport.Basements.Enabled);
                 }
             }
 
@@ -205,11 +171,8 @@
             {
                 Disable(
                     view,
-                    row =>
-                    row.StableId.StartsWith(
-                        "cfg:Enemies Display/",
-                        StringComparison.Ordinal),
-                    "Enemy transport is off. Saved preferences are retained.");
+                    row => InCfgGroup(row, "Enemies Display"),
+                    "Enemy transport is off.");
             }
         }
 
@@ -224,8 +187,54 @@
         }
 
         /// <summary>
-        /// Applies the predicate to every descriptor in the view and prefixes the reason with
-        /// "Disabled by server: ".
+        /// Matches rows of a cfg group by the "cfg:" + group + "/" prefix: "Allies Display"
+        /// matches "cfg:Allies Display/..." and nothing else.
+        /// </summary>
+        private static bool InCfgGroup(ConfigurationDescriptor row, string group)
+        {
+            return row.StableId.StartsWith("cfg:" + group + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Disables the Teleport subtree of each destination the server turns off, in the order
+        /// portals, dungeons, basements, with reasons such as "Portal ally transport is off.".
+        /// </summary>
+        private static void DisableDestinations(
+            ModuleConfigurationView view,
+            string section,
+            string noun,
+            bool portalsEnabled,
+            bool dungeonsEnabled,
+            bool basementsEnabled)
+        {
+            DisableDestination(view, section, "Portals", "Portal", noun, portalsEnabled);
+            DisableDestination(view, section, "Dungeons", "Dungeon", noun, dungeonsEnabled);
+            DisableDestination(view, section, "Basements", "Basement", noun, basementsEnabled);
+        }
+
+        private static void DisableDestination(
+            ModuleConfigurationView view,
+            string section,
+            string destination,
+            string label,
+            string noun,
+            bool enabled)
+        {
+            if (enabled)
+            {
+                return;
+            }
+
+            var path = section + ".Teleport." + destination;
+            Disable(
+                view,
+                row => Under(row, path),
+                label + " " + noun + " transport is off.");
+        }
+
+        /// <summary>
+        /// Applies the predicate to every descriptor in the view, prefixes the reason with
+        /// "Disabled by server: " and appends " Saved preferences are retained.".
         /// </summary>
         private static void Disable(
             ModuleConfigurationView view,
@@ -237,7 +246,8 @@
                 if (matches(descriptor))
                 {
                     descriptor.Enabled = false;
-                    descriptor.DisabledReason = "Disabled by server: " + reason;
+                    descriptor.DisabledReason = "Disabled by server: " + reason
+                        + " Saved preferences are retained.";
                 }
             }
         }
